The material combo box reports cut, copy and paste on its text field, but a handler can only watch them and never stop them. A form that wants to reject a paste, for example clipboard text that is not a known material name, or that wants to block copying or cutting, has no way to do so. The combo box performs the operation anyway, and on paste it still pushes the clipboard text into the attached form's material update. Handlers should be able to cancel any of the three operations. A cancelled operation should leave the text, the clipboard and the form untouched.

Today the combo box subclasses its inner edit control with NativeWindowEx. In WndProc that window checks the message against WM_CUT, WM_COPY and WM_PASTE, raises the matching event, and then always calls base.WndProc. The events fire first, so handlers run while the selection and the text are still intact. Nothing they do can change what happens next. The outer MyComboBox handlers wrap the data in a ClipboardEventArgs and raise their public events. For paste they also call xform.UpdateMaterial with the clipboard text whenever xform is set.

The missing piece is a way back from the handler to the window procedure. ClipboardEventArgs carries only text, and the inner events for cut and copy use a plain EventArgs. So even if the outer code wanted to veto the operation, nothing carries that decision down to NativeWindowEx.WndProc.

I will give ClipboardEventArgs a settable Cancel flag. It defaults to false, so every existing handler and every caller that builds the args keeps today's behaviour. The inner NativeWindowEx events for cut and copy move from EventHandler to ClipboardEventHandler. That delegate already takes a ClipboardEventArgs, as the paste path shows. Each inner DoOn method then builds an args object, raises the event and returns args.Cancel. If no handler is attached, it returns false. WndProc collects that result. If it is true, it sets m.Result to zero and returns without calling base.WndProc, so the edit control never sees the message. The three clipboard messages have no meaningful return value, so a zero result is safe.

The inner cut and copy args are created with null text. The outer MyComboBox handler ignores that text and builds its own args from SelectedText, just as it does now, because the edit control's selection is what subscribers expect. After raising the public event, the outer handler copies args.Cancel back onto the inner args, and that is how the veto travels down. For paste, the inner args already carry Clipboard.GetText(). The outer handler passes the same object to OnPasteText, so Cancel set by a subscriber is visible on return with no copying.

Other approaches suggest themselves but fit worse. One is to make the handlers throw or return a value. But .NET events are multicast and cannot return anything sensibly, and the Cancel-on-args pattern is what WinForms itself uses in CancelEventArgs. Another is to derive ClipboardEventArgs from CancelEventArgs instead of EventArgs. That would change the base type of a public class other code may rely on, and I would need to check for any place that treats it strictly as EventArgs. A plain property avoids that risk and keeps the class shape. A third is to subclass the combo box window rather than the edit, but that would not catch these messages, which go to the edit control.

The paste path needs one more decision. MyComboBox.DoOnPasteText calls xform.UpdateMaterial(Clipboard.GetText()) after the event. If a handler cancelled the paste, the combo text is not changed. Updating the form's material anyway would leave the form and the box out of step, so that call becomes conditional on !e.Cancel. The comment above it has to mention this second condition. The summary on the inner WndProc also changes: it said handlers run before the control performs the operation, and it should now say they can prevent it. The subscription lines in OnHandleCreated must switch to new ClipboardEventHandler for cut and copy, because the outer DoOnCutText and DoOnCopyText signatures now take ClipboardEventArgs.

Consider a combo box holding "Steel" with the whole text selected, and the user presses Ctrl+X. Today OnCutText receives "Steel", then the edit control removes the text and puts "Steel" on the clipboard. With a subscriber that sets e.Cancel = true, the subscriber still receives "Steel". WndProc then drops WM_CUT, so the box still shows "Steel" and the clipboard keeps whatever it held. With no subscriber, or one that leaves Cancel false, the result is exactly as today.

Now take a paste with "Concrete" on the clipboard and xform set. Today OnPasteText sees "Concrete", xform.UpdateMaterial("Concrete") runs, and the edit control inserts the text. If a subscriber cancels, UpdateMaterial is not called and nothing is inserted. If nobody cancels, both happen in the same order as now: event, then form update, then the edit control's own handling in base.WndProc.

There are a few edge cases. If several subscribers are attached to one event, they share one args object, so the last writer of Cancel wins. That is the usual WinForms semantics, and a subscriber can read e.Cancel to respect an earlier veto. Subscribers of the public events are untouched in signature, because those were already ClipboardEventHandler. Code in the NewUI form that only creates MyComboBox and sets xform compiles unchanged. The xform copy into NativeWindowEx in OnHandleCreated is not part of this work, and I leave it alone.

A test should raise each of WM_CUT, WM_COPY and WM_PASTE at the subclassed edit with and without a cancelling subscriber. It should check that the text and the clipboard are unchanged only in the cancelled case. For paste, it should also check that the form's material update is skipped when cancelled and still called otherwise.

@@ -155,53 +155,70 @@
         private class NativeWindowEx : NativeWindow
         {
             // Events
-            public event EventHandler OnCutText;
-            public event EventHandler OnCopyText;
+            public event ClipboardEventHandler OnCutText;
+            public event ClipboardEventHandler OnCopyText;
             public event ClipboardEventHandler OnPasteText;
 
             // Methods
-            private void DoOnCutText()
+            // Each method returns true when a handler set Cancel on the event args.
+            private bool DoOnCutText()
             {
                 if (this.OnCutText != null)
                 {
-                    this.OnCutText(this, new EventArgs());
-                }
-            }
-            private void DoOnCopyText()
+                    ClipboardEventArgs args = new ClipboardEventArgs(null);
+                    this.OnCutText(this, args);
+                    return args.Cancel;
+                }
+                return false;
+            }
+            private bool DoOnCopyText()
             {
                 if (this.OnCopyText != null)
                 {
-                    this.OnCopyText(this, new EventArgs());
-                }
-            }
-
-            private void DoOnPasteText()
+                    ClipboardEventArgs args = new ClipboardEventArgs(null);
+                    this.OnCopyText(this, args);
+                    return args.Cancel;
+                }
+                return false;
+            }
+
+            private bool DoOnPasteText()
             {
                 if (this.OnPasteText != null)
                 {
                     // The clipboard is read before base.WndProc handles the paste, so handlers get
                     // the text that is about to be inserted.
-                    this.OnPasteText(this, new ClipboardEventArgs(Clipboard.GetText()));
-                }
+                    ClipboardEventArgs args = new ClipboardEventArgs(Clipboard.GetText());
+                    this.OnPasteText(this, args);
+                    return args.Cancel;
+                }
+                return false;
             }
 
             /// <summary>
             /// Events are raised before base.WndProc, so handlers run before the edit control
-            /// performs the cut, copy or paste.
+            /// performs the cut, copy or paste, and can prevent it by setting Cancel.
             /// </summary>
             protected override void WndProc(ref Message m)
             {
+                bool cancel = false;
                 if (m.Msg == WM_CUT)
                 {
-                    this.DoOnCutText();
+                    cancel = this.DoOnCutText();
                 }
                 if (m.Msg == WM_COPY)
                 {
-                    this.DoOnCopyText();
+                    cancel = this.DoOnCopyText();
                 }
                 if (m.Msg == WM_PASTE)
                 {
-                    this.DoOnPasteText();
+                    cancel = this.DoOnPasteText();
+                }
+                if (cancel)
+                {
+                    // The message is swallowed, so the edit control never performs the operation.
+                    m.Result = IntPtr.Zero;
+                    return;
                 }
                 base.WndProc(ref m);
             }
@@ -219,20 +236,24 @@
         public event ClipboardEventHandler OnCutText;
         public event ClipboardEventHandler OnCopyText;
         public event ClipboardEventHandler OnPasteText;
-        private void DoOnCutText(object sender, EventArgs e)
+        private void DoOnCutText(object sender, ClipboardEventArgs e)
         {
             if (this.OnCutText != null)
             {
                 // SelectedText is read while the cut has not yet run, so the selection still holds
-                // the text about to be removed.
-                this.OnCutText(sender, new ClipboardEventArgs(this.SelectedText));
-            }
-        }
-        private void DoOnCopyText(object sender, EventArgs e)
+                // the text about to be removed. Cancel is handed back to the subclassed edit.
+                ClipboardEventArgs args = new ClipboardEventArgs(this.SelectedText);
+                this.OnCutText(sender, args);
+                e.Cancel = args.Cancel;
+            }
+        }
+        private void DoOnCopyText(object sender, ClipboardEventArgs e)
         {
             if (this.OnCopyText != null)
             {
-                this.OnCopyText(sender, new ClipboardEventArgs(this.SelectedText));
+                ClipboardEventArgs args = new ClipboardEventArgs(this.SelectedText);
+                this.OnCopyText(sender, args);
+                e.Cancel = args.Cancel;
             }
         }
         /// <summary>
@@ -247,8 +268,8 @@
 
             }
             // xform stays null until a caller sets it, and in that case a paste only raises the
-            // event.
-            if (this.xform != null)
+            // event. A cancelled paste inserts nothing, so the form is not updated either.
+            if (this.xform != null && !e.Cancel)
             {
                 this.xform.UpdateMaterial(Clipboard.GetText());
             }
@@ -276,8 +297,8 @@
             // to xform does not reach the subclass.
             this._nativeWindowEx.xform = this.xform;
             this._nativeWindowEx.AssignHandle(pcbi.hwndEdit);
-            this._nativeWindowEx.OnCutText += new EventHandler(this.DoOnCutText);
-            this._nativeWindowEx.OnCopyText += new EventHandler(this.DoOnCopyText);
+            this._nativeWindowEx.OnCutText += new ClipboardEventHandler(this.DoOnCutText);
+            this._nativeWindowEx.OnCopyText += new ClipboardEventHandler(this.DoOnCopyText);
             this._nativeWindowEx.OnPasteText += new ClipboardEventHandler(this.DoOnPasteText);
 
             // The base call comes after subclassing, so HandleCreated subscribers see the edit
@@ -309,6 +330,24 @@
             }
         }
 
+        private bool cancel;
+
+        /// <summary>
+        /// Set to true in a handler to stop the edit control from performing the cut, copy or
+        /// paste. Defaults to false.
+        /// </summary>
+        public bool Cancel
+        {
+            get
+            {
+                return this.cancel;
+            }
+            set
+            {
+                this.cancel = value;
+            }
+        }
+
         /// <summary>
         /// For cut and copy the text is the combo box's selected text; for paste it is the
         /// clipboard text read at the time of the paste.
